The stegosaurus gives the player no sign of how close it is to dying. It takes ten bullet hits, but nothing on screen shows how many are left, so players cannot tell whether their shots are working. The ten is also fixed in the code, so designers cannot make a tougher or weaker enemy from the inspector. We want the number of hits to be set per enemy, with ten as the default, and a health bar above the enemy from its first hit until it starts to die. Existing spawns should behave as they do today.

The enemy keeps its damage in a single int, `count`, which goes up by one for each collision with an object tagged "Bullet". Two places read it. `OnCollisionEnter` plays the death sequence when `count==10`. `Attack` only queues the run clip and swings at the player while `count < 10`. The ten is written directly into both comparisons, and the player never sees `count`. The only thing `OnGUI` draws is the full-screen `tex` overlay while `kill1` is set, and that overlay is about damage to the player, not to the enemy.

Two things need to change. The hit total has to become a per-instance setting, and the enemy's remaining hits have to be drawn on screen. Both rest on the same number, so I treat them as one feature: a configurable hit pool with a visible bar.

For the setting I add a public `maxHits` field that defaults to 10. Public fields are how this class exposes everything else, including `Target`, `tex` and the delays, so a designer can tune it in the inspector. The spawn helper probably only adds the component and assigns `Target`, and with the default of 10 those enemies still die on their tenth hit. `Attack` then compares against `count < maxHits`, and the death branch compares against `maxHits` as well.

The death branch cannot just swap the literal. Today the logic is "if count==1 swing, else if count==10 die". If someone sets `maxHits` to 1, the first hit lands in the `count==1` branch, the else never runs, and the enemy can never die. I reverse the order. The death check comes first and the first-hit swing goes in the else. I also stop testing for exact equality. The collider stays active during the four seconds before `Destroy`, so later bullets keep raising `count`. A `count >= maxHits` test would then re-run the death sequence, scoring and animation on every later hit. A new `dying` flag, set as the death sequence starts, blocks that. With the default of 10, the eleventh hit now fails the death test because of `dying` instead of failing `count==10`. The result is the same: the bullet is destroyed, `count` goes up, and nothing else happens. The second branch only needs `count==1`. Once `dying` is set, `count` is already at least `maxHits`, so the count can only come back to 1 when `maxHits` is 1, and in that case the first branch has already handled the hit.

I considered reusing `dead` or `Active` as the guard. `dead` does not work, because the death branch itself clears it so that `Update` stops drifting the enemy toward `Target`. `Active` is also set by the near-bullet test in `Update`, long before any death. Neither means "the death sequence has started", so a separate flag is cleaner. The bar also needs that flag to know when to hide.

A `maxHits` of zero or less would make every hit fatal, and later it would make the bar divide by zero. `Start` clamps it to at least 1 before anything else runs. That is the only validation. I don't try to catch changes made after `Start`, because nothing else in this class does that kind of checking either.

For the bar I keep to the immediate-mode GUI the class already uses in `OnGUI`. A world-space canvas would need new components and prefab work the spawn code does not provide. `OnGUI` keeps the `kill1` overlay first, then draws the bar when the scene is not stopped, `count > 0` and `!dying`. So the bar appears on the first hit and disappears when the death animation starts. It does not sit above every untouched enemy, and it does not hang over the corpse for four seconds. The drawing goes in its own method so `OnGUI` stays short.

To place the bar I project `transform.position + Vector3.up*barHeight` through `Camera.main`. If there is no main camera I return without drawing, because `WorldToScreenPoint` on null would throw every GUI event. If the projected `z` is zero or negative the point is behind the camera, and its x/y would be mirrored onto the screen, so I skip it. GUI space has y pointing down, so the rect's top is `Screen.height - screen.y - barThickness/2`, centred horizontally on `screen.x`.

For textures I add optional `barBack` and `barFill` fields. Most scenes will not assign them, so when either is unset I fall back to `Texture2D.whiteTexture` and tint it through `GUI.color`. I save `GUI.color` before drawing and restore it afterwards, because every other `OnGUI` in the scene shares that state. The back is tinted with `barBackColor`. The fill's tint is `Color.Lerp(barEmptyColor, barFullColor, fraction)`, so it goes from green to red as hits build up. Assigned textures get the same tint, which is how GUI colour always works. The fill sits one pixel inside the back at the top, bottom and left, which leaves a thin frame.

`fraction` comes from a small public `HitsLeft` helper that returns `Mathf.Max(maxHits - count, 0)`. The clamp matters. Since `count` keeps rising after death, an unclamped difference could go negative and give a negative rect width. The bar is hidden once `dying` is set, but the helper should be safe to call from outside too, for example from a test.

Some examples with the default settings (`maxHits` 10, `barWidth` 60). After three hits, `HitsLeft` is 7 and `fraction` is 0.7. The fill is (60 − 2) × 0.7 = 40.6 pixels wide, and its colour is 70% of the way from red to green. After the ninth hit the fill is 5.8 pixels and almost red. On the tenth hit `count >= maxHits` is true, `dying` becomes true, the score goes up once, `die` plays, and the bar disappears on the next GUI pass. Today the same ten hits kill the enemy but show nothing in between. Now take `maxHits` 1. Today's code would run the swing branch and never the death branch. With the new order the single hit goes straight to death, and the swing never plays.

`Attack`'s `count < maxHits` test matters beyond the default case. With a tougher enemy set to 20, the old literal would stop the enemy swinging after its tenth hit even though it is still alive. Because the run/swing gating and the death test now read the same field, the enemy keeps fighting until it actually dies. I update the comments over `Attack` and `OnCollisionEnter` so they name `maxHits` instead of "the tenth hit". I also rewrite the file's header, which says the enemy dies on its tenth bullet hit and says nothing about the bar.

Callers need no changes. The generic spawn call still works. `count`, `dead`, `Active` and every method name stay the same. The new fields are additive, and their defaults reproduce today's behaviour apart from the bar now appearing.

A test should pin a few things down. With the default, nine collisions leave the enemy alive and `HitsLeft` at 1, and the tenth starts the death sequence with `dying` set. An eleventh collision does not raise `gui_script.currentscore` a second time. A `maxHits` of 1 dies on the first hit. A `maxHits` of 0 is clamped in `Start` and behaves like 1. `HitsLeft` never goes below zero once `count` passes `maxHits`.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy that closes on a Target, swings at close range and dies on its tenth bullet
- * hit. Update measures Distanc, calls Attack, then checks how near the current bullet is. A bullet
+ * Drives one enemy that closes on a Target, swings at close range and dies once it has taken
+ * maxHits bullet hits (ten by default). Once hit, a health bar floats above it until it starts to
+ * die. Update measures Distanc, calls Attack, then checks how near the current bullet is. A bullet
  * within 10 units before any hit, or the first hit itself, sets dead, which makes Update drift the
  * enemy toward Target. Either event also schedules a walk that starts repeated Running steps. Most
  * methods do nothing while gui_script.stopescene is set.
@@ -24,7 +25,25 @@
 	public bool Active = false;
 	public float delay = 0;
 	public float adelay = 0;
+	// Bullet hits needed to bring the enemy down; the default keeps the ten-hit fight.
+	public int maxHits = 10;
+	// Floating health bar drawn above the enemy once it has been hit. With no textures set,
+	// plain tinted bars are drawn instead.
+	public Texture barBack = null;
+	public Texture barFill = null;
+	public float barHeight = 6.0f;
+	public float barWidth = 60.0f;
+	public float barThickness = 8.0f;
+	public Color barBackColor = new Color(0.0f,0.0f,0.0f,0.6f);
+	public Color barFullColor = Color.green;
+	public Color barEmptyColor = Color.red;
+	// Set when the death sequence starts, so it runs once and the bar is hidden.
+	public bool dying = false;
 	public virtual void  Start (){
+		if((maxHits < 1))
+		{
+			maxHits = 1;
+		}
 		DistBull = 100;
 		if((!gui_script.stopescene))
 		{
@@ -67,36 +86,38 @@
 	public virtual void  OnCollisionEnter ( Collision  collision  ){
 		if((!gui_script.stopescene))
 		{
-			// The first hit plays swing and starts Walk_To_Player after 1 s. Only the exact tenth
-			// hit plays die, scores and destroys the object after 4 s. The collider stays on, so
-			// later hits only add to count.
+			// The hit that brings count to maxHits (ten by default) plays die, scores and destroys
+			// the object after 4 s; dying keeps that from running twice. Before that, the first hit
+			// plays swing and starts Walk_To_Player after 1 s. The collider stays on, so later hits
+			// only add to count.
 			if(collision.gameObject.tag=="Bullet")
 			{
 				print("count="+count);
 				count ++;
 				GameObject.Destroy(collision.gameObject);
-				if(count==1)
-				{
-					dead = true;
+				if(((count >= maxHits) && (!dying)))
+				{
+					dying = true;
+					dead = false;
+					Active = true;
+					gui_script.currentscore ++;
+					CancelInvoke("Attack");
+					CancelInvoke("Running");
+					CancelInvoke("Walk_To_Player");
 					CancelInvoke("Walk_To_Player2");
 					CancelInvoke("Running2");
-					GetComponent<Animation>().Play("swing",PlayMode.StopAll);
-					Invoke("Walk_To_Player",1);
+					GetComponent<Animation>().Play("die",PlayMode.StopAll);
+					GameObject.Destroy(gameObject,4);
 				}
 				else
 				{
-					if(count==10)
+					if(count==1)
 					{
-						dead = false;
-						Active = true;
-						gui_script.currentscore ++;
-						CancelInvoke("Attack");
-						CancelInvoke("Running");
-						CancelInvoke("Walk_To_Player");
+						dead = true;
 						CancelInvoke("Walk_To_Player2");
 						CancelInvoke("Running2");
-						GetComponent<Animation>().Play("die",PlayMode.StopAll);
-						GameObject.Destroy(gameObject,4);
+						GetComponent<Animation>().Play("swing",PlayMode.StopAll);
+						Invoke("Walk_To_Player",1);
 					}
 				}
 			}
@@ -146,9 +167,9 @@
 		if((!gui_script.stopescene))
 		{
 			bullet = GameObject.FindGameObjectWithTag("Bullet");
-			// Until the tenth hit, under 30 the run clip is queued. Under 25 the swing plays instead,
-			// the queued run is cancelled, and movement stops.
-			if(((Distanc < 30) && (count < 10)))
+			// Until the enemy has taken maxHits hits, under 30 the run clip is queued. Under 25 the
+			// swing plays instead, the queued run is cancelled, and movement stops.
+			if(((Distanc < 30) && (count < maxHits)))
 			{
 				Invoke("animat",0);
 				if((Distanc < 25))
@@ -177,6 +198,38 @@
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),tex);
 		}
+		// The health bar shows from the first hit until the death sequence starts.
+		if(((!gui_script.stopescene) && (count > 0) && (!dying)))
+		{
+			DrawHealthBar();
+		}
+}
+
+	public virtual int HitsLeft (){
+		return Mathf.Max(maxHits - count,0);
+}
+
+	public virtual void  DrawHealthBar (){
+		Camera cam = Camera.main;
+		if((!cam))
+		{
+			return;
+		}
+		Vector3 screen = cam.WorldToScreenPoint(transform.position + Vector3.up*barHeight);
+		// Behind the camera the projection is mirrored, so the bar is skipped there.
+		if((screen.z <= 0))
+		{
+			return;
+		}
+		float fraction = (float)HitsLeft()/(float)maxHits;
+		Rect back = new Rect(screen.x - barWidth/2,Screen.height - screen.y - barThickness/2,barWidth,barThickness);
+		Rect fill = new Rect(back.x + 1,back.y + 1,(back.width - 2)*fraction,back.height - 2);
+		Color old = GUI.color;
+		GUI.color = barBackColor;
+		GUI.DrawTexture(back,(barBack ? barBack : Texture2D.whiteTexture));
+		GUI.color = Color.Lerp(barEmptyColor,barFullColor,fraction);
+		GUI.DrawTexture(fill,(barFill ? barFill : Texture2D.whiteTexture));
+		GUI.color = old;
 }
 
 	public virtual void  devalue (){
